The arena screen decides in two separate places which heroes of the saved defence deck still count: once for the deck icons and once for the displayed battle power. Each place spells out its own id parsing and ownership lookup, and the icon side hides a slot from three different nested branches. If one rule is adjusted without the other, the icons and the total would disagree about the same deck. We want a single rule for both, and icon code that is easy to read. Visible icons, hidden slots and the battle power total must stay as they are.

The screen answers the same question twice: given one id string from the saved defence deck, is there a hero the player still owns behind it? The icon loop answers it with `Int32.TryParse` followed by `GetAcquiredHeroById` and a null check. The battle power loop in the status handler does the same with its own variable names and a `continue`. The comment there even says "As in SetArenaInfo", so the two copies are meant to agree, but only the comment ties them together.

The icon side is the harder one to read. A slot inside the saved list is switched on first, and then switched off again if the id does not parse or if the hero is not found. A slot beyond the list is switched off in a third place. These are three separate `SetActive(false)` calls for what is really one outcome: there is no hero to show in this slot. Anyone who changes how an empty slot looks has to find all three.

I put the lookup into a small private method, `FindSavedHero`, which takes the saved id and returns the owned hero or null. Null already means "not owned" at both call sites, so treating an unparsable id the same way introduces no new convention. The method needs no instance state, so it is static, and it goes through the same `HeroManager` singleton that both loops use now.

With that in place, the icon loop body becomes one decision. A slot index past the end of the list gives null, and any other slot gives whatever the lookup returns. The slot is active exactly when the hero is not null, and the icon is set only in that case. Activation still comes before `SetHeroIcon`, which I keep on purpose, because the icon box may depend on being active when it is filled. The list of icon options is the same as before.

I considered building one list of resolved heroes up front and feeding it to both the icons and the total. That would be wrong for the icons: dropping the missing heroes would move later ones into earlier slots, whereas today a missing hero leaves its own slot hidden. The two loops also cover different ranges, since the icons stop at the number of slots while the total walks every saved id. Sharing only the lookup for a single id leaves both of those properties alone.

Take five slots and the saved ids "101", "abc" and "103", where the player owns 101 with battle power 1200 but no longer owns 103. Under the present lines slot 0 shows its hero, slots 1 and 2 are activated and then deactivated, and slots 3 and 4 are deactivated, while the total is 1200. Under the new lines the lookup gives the hero, null and null, and the last two slots get null from the length test. Slot 0 is shown, the other four are hidden, and the total is still 1200.

There are two small differences beneath that identical result. A slot whose id does not resolve is no longer switched on for a moment before being hidden, so an enable callback on the icon box, if it has one, no longer fires for it. The status handler also no longer fetches the `HeroManager` singleton before its loop; the lookup fetches it for each id that parses, and not at all when there is no saved deck. Neither should matter to the player. Since the new method is private, other code that uses the arena screen, such as the ranking list reading `normalRankList`, has nothing to adapt to.

A test should pin down the mixed deck above: which slots end up active, that a hidden slot in the middle does not shift the ones after it, and that the total counts only owned heroes. A list longer than the number of slots deserves a case as well, because the surplus heroes must still count towards the total even though they have no icon. An empty list should hide every slot and give a total of 0.

@@ -216,28 +216,11 @@
 			}
 		} else {
 			for (int i = 0; i < defenceDecks.Length; i++) {
-				if (i < heroIds.Length) {
-					defenceDecks[i].gameObject.SetActive(true);
-					
-					int id = -1;
-					if(Int32.TryParse(heroIds[i], out id))
-					{
-						CommonHeroInfo heroInfo = Singleton<HeroManager>.GetInstance.GetAcquiredHeroById(id);
-						if(heroInfo != null)
-						{
-							defenceDecks[i].SetHeroIcon(heroInfo, new List<HeroIconBox.IconBoxOption>() { HeroIconBox.IconBoxOption.basic, HeroIconBox.IconBoxOption.equip, HeroIconBox.IconBoxOption.evol, HeroIconBox.IconBoxOption.level});
-						}
-						else
-						{
-							defenceDecks[i].gameObject.SetActive(false);
-						}
-					}
-					else
-					{
-						defenceDecks[i].gameObject.SetActive(false);
-					}
-				} else {
-					defenceDecks[i].gameObject.SetActive(false);
+				// A slot beyond the saved list has no hero and is hidden like an unresolved id.
+				CommonHeroInfo heroInfo = i < heroIds.Length ? FindSavedHero(heroIds[i]) : null;
+				defenceDecks[i].gameObject.SetActive(heroInfo != null);
+				if (heroInfo != null) {
+					defenceDecks[i].SetHeroIcon(heroInfo, new List<HeroIconBox.IconBoxOption>() { HeroIconBox.IconBoxOption.basic, HeroIconBox.IconBoxOption.equip, HeroIconBox.IconBoxOption.evol, HeroIconBox.IconBoxOption.level});
 				}
 			}
 		}
@@ -248,6 +231,18 @@
 	/// </summary>
 	private void BattleTime() {
 		battleTime = true;
+	}
+
+	/// <summary>
+	/// Finds the owned hero behind one id of the saved defence deck; null when the id does not
+	/// parse or the player no longer owns the hero.
+	/// </summary>
+	private static CommonHeroInfo FindSavedHero(string savedId) {
+		int id;
+		if (!Int32.TryParse(savedId, out id)) {
+			return null;
+		}
+		return Singleton<HeroManager>.GetInstance.GetAcquiredHeroById(id);
 	}
 
 	/// <summary>
@@ -306,18 +301,12 @@
 		// response.
 		int totalBattlePower = 0;
 		
-		HeroManager heroManager = Singleton<HeroManager>.GetInstance;
-		
 		string[] heroIds = DeckSettingUI.GetSavedDeckHeros(DeckSettingUI.DeckType.ArenaDeffense.ToString());
 		if (heroIds != null) {
 			foreach(string id in heroIds)
 			{
-				// As in SetArenaInfo, ids that do not parse and heroes the player no longer owns
-				// are skipped.
-				int heroId;
-				if(!Int32.TryParse(id, out heroId))
-					continue;
-				CommonHeroInfo heroInfo = heroManager.GetAcquiredHeroById(heroId);
+				// Same lookup as the deck icons; ids without an owned hero add nothing.
+				CommonHeroInfo heroInfo = FindSavedHero(id);
 				if(heroInfo != null)
 					totalBattlePower += heroInfo.baseHeroInfo.battlePower;
 			}
